Reloading the object list leaves stale state. When a property's values are loaded again, or the list is filled explicitly after the user has edited it, the control keeps reporting itself as dirty, so apply writes the list back even though nothing changed. A required list that loads empty is also not flagged until the user adds or removes something. A reload should leave the list clean and correctly validated.

Right now the dirty state only moves in OnItemsChanged. That method compares GetItems with _initial, calls UpdateDirty and then ValidateData, and it runs only after the Add and Remove actions. SetItems is the other way the items change. OnDataChanged and InitObjectListDialogExplicit both use it. It clears the ListView, adds the new values and replaces _initial, but it never reports anything. So the snapshot is reset while the dirty flag that was last sent to the base stays as it was. Nothing in SetItems or OnDataChanged tells the base that the control is clean again. Whether base.OnDataChanged does that on its own still has to be checked, but the explicit path via InitObjectListDialogExplicit clearly does not go through it.

Here is an example. The list loads [A, B] and the user removes B, so UpdateDirty reports true. Then the data is loaded again with [A, B]. The list and _initial are both [A, B], but IsDirty is still true, and OnApplyChanges calls _property.SetValue with a list identical to what was loaded. The validation side has the same gap. Take a Required, enabled list whose property loads as empty. ValidateData would produce the Validate_Empty error and colour the label red, but nobody calls it until the user clicks Add or Remove. The page therefore looks valid when it is not. After the fix, the reload in the first case reports clean, so apply skips the write. In the second case the red label and tooltip appear as soon as the data arrives.

The fix belongs in SetItems, because every reload goes through it. I could call OnItemsChanged at the end, since its comparison would come out equal. But I'd rather report false directly. The shown items and the snapshot come from the same values by construction, and a direct report does not depend on how ListView turns a value into item text. For instance, a null value would come back from GetItems as an empty string and would wrongly make the list look dirty. ValidateData is then called explicitly so the error state matches the new content.

While I am here, SetItems enumerates its argument twice, once to fill the list and once for ToList. With a lazy sequence those two passes could disagree, and then the list would start out dirty against its own snapshot. Materializing the values once and using that list for both the items and _initial removes this risk. The list is never modified afterwards, so sharing it is safe. The comment in InitObjectListDialogExplicit should also say that the control is now reported clean, not just that the snapshot is reset.

A test should load values, remove one, reload the same values and check that IsDirty is false and that apply writes nothing. A second case should load an empty list into a Required control and check that ValidateData fails right away without any user action.

@@ -70,7 +70,8 @@
 		{
 			ObjectType = type;
 			Mode = mode;
-			// SetItems also resets the snapshot, so explicitly given items are the clean state.
+			// SetItems also resets the snapshot and reports the control clean, so explicitly given
+			// items are the clean state even after earlier edits.
 			SetItems(items);
 		}
 
@@ -93,12 +94,22 @@
 			OnItemsChanged();
 		}
 
+		/// <summary>
+		/// Replaces the items and makes them the clean snapshot. The dirty state is cleared and
+		/// validation runs again, so a Required list that loads empty is flagged at once.
+		/// </summary>
 		private void SetItems(IEnumerable<string> items)
 		{
+			// Enumerated once, so the shown items and the snapshot come from the same values.
+			var values = items.ToList();
 			list.Items.Clear();
-			foreach (var item in items)
+			foreach (var item in values)
 				list.Items.Add(item);
-			_initial = items.ToList();
+			_initial = values;
+			// Reported directly rather than compared: the list matches the snapshot by
+			// construction, and edits made before the reload no longer count.
+			UpdateDirty(this, false);
+			ValidateData();
 		}
 
 		private void OnItemsChanged()
